The Burst & Receive setup and the Monitor tab only check that the Evaluation-tab fields are not empty. A coefficient with fewer than two characters, non-hex text or an out-of-range frequency throws partway through. A two-digit coefficient sends an empty MSB. A bad value during a monitor run fails on every pass. A non-numeric loop count crashes at the end of each pass. Empty fields even block a STOP click.

All Burst & Receive inputs and the loop count should be checked before any register is written. Each problem should get a clear message naming the field. A bad value found mid-run should stop the run cleanly. STOP should always stop.

Today Burst_Receive_Click does two jobs at once. It reads the Evaluation tab and writes the ESFR registers, and it does both in one pass. The only check is that six text boxes are not empty. After that, Convert.ToDouble(transducer_Freq.Text) throws FormatException on text such as "abc". Convert.ToInt16(period_us) throws OverflowException when the half period rounds above 32767. Each coefficient is cut with Substring(0, Length - 2) and Substring(Length - 2, 2), so a one-character value throws ArgumentOutOfRangeException. A two-character value such as "3F" gives an empty MSB string, which is then sent to register 92, 94 and so on as "". None of this is reported as a problem with the input. The user gets either an unhandled exception from a click handler or a register write of a string that is not a number.

The monitor path makes this worse. Monitor_getData runs Burst_Receive.PerformClick() on every pass, so the whole handler, including its own MessageBox, runs again each time. The loop-limit check at the end of a pass calls Convert.ToInt16(this.MonitorNoLoopsTextBox.Text) twice. It reads the live text, so non-numeric input throws only after the first capture has already been taken. Monitor_Start_Click puts the empty-field check ahead of the START/STOP decision. A click meant to stop a run with an empty field therefore shows "Please fill in all fields in Evaluation Tab." and returns, and the run goes on.

The fix I want is to split reading from writing. A new Burst_Receive_ReadSettings turns the tab into a small private BurstSettings object and writes nothing. It returns an error text naming the first bad field, or null on success. Burst_Receive_Program takes that object and does exactly the register sequence the handler does today. Burst_Receive_Click becomes its existing empty check, then reading, then programming. Because every check happens before micro_reset_TI_Test(true) and the first ESFR write, a bad value leaves the board as it was instead of half programmed.

I also considered wrapping the current handler in try/catch. That would still leave the micro in reset with some registers written and others not. It would still send an empty MSB for two-digit coefficients, since that case throws nothing. Checking first and writing second is the only way to get all-or-nothing.

For the frequency, I parse with double.TryParse. It uses the same current-culture number styles as Convert.ToDouble, so valid input parses as before. I reject NaN, infinity and anything not greater than zero. The half-period formula reduces to 8000 / freq, so 40 gives 200 as the comment says. Convert.ToInt16 throws for values at or above 32767.5, so I check that bound before converting. After converting, I require the count to be at least 1, because banker's rounding turns 0.5 into 0. For example, "40" still yields period 200, written as "c8". "0.1" used to throw OverflowException from a computed 80000. It now stops with a message that the frequency is too low. "20000" used to silently produce period 0 and now reports that the frequency is too high.

For the coefficients, a static helper takes the field's display name and text and returns the two halves or an error. It accepts one to four hex digits. The split registers are written as separate ESFRs, and the test-register values in this file are two hex digits ("00", "01"), so a register probably holds one byte. That makes four digits the most a coefficient can carry. For three or four digits, the split is exactly the old one: "1A3F" still gives "1A" and "3F", and "A3F" still gives "A" and "3F". For one or two digits, the MSB becomes "0", in the same unpadded style this file already uses for other writes such as A6. So "3F" now sends "0" and "3F" where it used to send "" and "3F", and "F" sends "0" and "F" instead of throwing. Spaces, a leading "0x" or letters past F are rejected with a message rather than passed to the write helper.

Each split call returns right away on error, instead of chaining them under one condition. C# definite assignment would otherwise refuse to let me use later out variables when building the settings object. The option-group decoding between the frequency check and the coefficients stays where it is, inside the reading step. Its results, together with burst_num and down_sample, are copied into BurstSettings at the end. Burst_Receive_Program copies those fields back into locals with the old names. That way the long block of proj__USSC_Write_ESFR calls, and its required C4, C8 = 0, C8 = burst_repeat ordering, stays untouched.

On the Monitor tab, Monitor_Start_Click now branches on START first. Only when starting a run does it check for empty fields with the existing message. It then runs the full settings check and validates the loop count with short.TryParse, requiring a value of 0 or more. The limit goes into a new Monitor_LoopLimit field. A STOP click skips every check, so it always stops the run. Negative counts used to mean "never stop", since the pass counter starts at 1 and only grows. I reject them now with a message that 0 means no limit, which is the documented way to run without a limit.

Monitor_getData also checks the settings at the top of every pass, before the pass counter is incremented and before any Excel header, plot clearing or register write. The fields stay editable during a run, and a value that was valid at START can turn bad later. When that happens, the pass sets Monitor_Start.Text to "START" first and then shows the message once. In AUTO mode the while loop in Monitor_run then ends. In USER mode the blink loop sees "START" and breaks, and the outer loop ends too. The user sees one dialog instead of one per pass.

When the check passes, Monitor_getData calls Burst_Receive_Program(settings) directly instead of PerformClick. This avoids a second read of the fields within the same pass. It also means no dialog from the click handler can appear inside the capture loop. I assume no other handler is attached to Burst_Receive's Click, so skipping the click event probably loses nothing. That still has to be checked in the designer code.

The loop-limit comparison at the end of a pass now uses Monitor_LoopLimit instead of reparsing the text box. The count is fixed when the run starts, and editing the box mid-run no longer changes when the run stops. I state this in the comment, and I replace the comment that said non-numeric text throws, because it no longer can.

Every comment that would become false gets mended. These are the coefficient-split comment about Substring throwing, the period comment about OverflowException, the Monitor_Start_Click comment saying each pass clicks the button, the PerformClick comment, and the loop-count comment. Messages that already existed keep their exact text: "Please fill in all fields." in Burst_Receive_Click and "Please fill in all fields in Evaluation Tab." on the Monitor tab. Monitor-side messages from the settings check get " (Evaluation Tab)" appended, so the user knows where to look.

Tests should pin down several cases. Frequency "40" writes "c8" to A7, AA, AC and AE, exactly as before. Frequencies "abc", "0", "-5", "0.1" and "20000" produce messages and no register writes at all; the micro is not even put in reset. Coefficient "1A3F" writes "1A"/"3F", "A3F" writes "A"/"3F", "3F" writes "0"/"3F", and "12345", "G1" or "" do not write. A STOP click works with empty fields. Loop count "3" stops after three passes even if the box is edited mid-run, "x" and "-1" refuse to start, and "0" runs until stopped.

@@ -136,13 +136,50 @@
                 return;
             }
 
-            double freq = Convert.ToDouble(transducer_Freq.Text);
+            // Every field is parsed and checked before the first register write, so a bad value
+            // leaves the board as it was instead of half programmed.
+            BurstSettings settings;
+            string error = Burst_Receive_ReadSettings(out settings);
+            if (error != null)
+            {
+                MessageBox.Show(error);
+                return;
+            }
+            Burst_Receive_Program(settings);
+        }
+
+        /// <summary>
+        /// Reads the Evaluation tab into a BurstSettings without writing any register. Returns an
+        /// error text naming the first bad field, or null with settings filled in.
+        /// </summary>
+        private string Burst_Receive_ReadSettings(out BurstSettings settings)
+        {
+            settings = null;
+            if ((transducer_Freq.Text == "") || (BPF_A2.Text == "") || (BPF_A3.Text == "") || (BPF_B1.Text == "") || (LP_A2.Text == "") || (LP_B1.Text == ""))
+            {
+                return "Please fill in all fields.";
+            }
+
+            double freq;
+            if (!double.TryParse(transducer_Freq.Text, out freq) || double.IsNaN(freq) || double.IsInfinity(freq) || freq <= 0)
+            {
+                return "Transducer frequency must be a number greater than zero.";
+            }
 
             // Half of one period of freq, scaled by 1e9 and divided by 62.5. For example, freq 40
-            // gives 1/40/1000/2/62.5*1e9 = 200. Convert.ToInt16 rounds to the nearest value and
-            // throws OverflowException above 32767, so freq 0 or very small values fail here.
+            // gives 1/40/1000/2/62.5*1e9 = 200. Convert.ToInt16 rounds to the nearest value, so
+            // the result has to round to a count from 1 to 32767: above that it would throw, and
+            // a count of 0 would make the half period zero.
             double period_us = 1 / freq / 1000.0 / 2.0/ 62.5 * 1000000000.0;
+            if (period_us >= 32767.5)
+            {
+                return "Transducer frequency is too low: the half period must be at most 32767 counts.";
+            }
             int period = Convert.ToInt16(period_us);
+            if (period < 1)
+            {
+                return "Transducer frequency is too high: the half period must be at least 1 count.";
+            }
             
             int pulser = 0;
             int burst_repeat = 0;// pulser_repeat
@@ -201,23 +238,81 @@
                 Reset_ADC = 1;
             }
 
-            // Each coefficient text is split into its last two characters (LSB) and the rest
-            // (MSB). For example, "1A3F" becomes "1A" and "3F". Text shorter than two characters
-            // makes Substring throw ArgumentOutOfRangeException.
-            string BPF_B1_MSB = BPF_B1.Text.Substring(0, BPF_B1.Text.Length - 2);
-            string BPF_B1_LSB = BPF_B1.Text.Substring(BPF_B1.Text.Length - 2, 2);
-            string BPF_A2_MSB = BPF_A2.Text.Substring(0, BPF_A2.Text.Length - 2);
-            string BPF_A2_LSB = BPF_A2.Text.Substring(BPF_A2.Text.Length - 2, 2);
-            string BPF_A3_MSB = BPF_A3.Text.Substring(0, BPF_A3.Text.Length - 2);
-            string BPF_A3_LSB = BPF_A3.Text.Substring(BPF_A3.Text.Length - 2, 2);
-            string LP_B1_MSB = LP_B1.Text.Substring(0, LP_B1.Text.Length - 2);
-            string LP_B1_LSB = LP_B1.Text.Substring(LP_B1.Text.Length - 2, 2);
-            string LP_A2_MSB = LP_A2.Text.Substring(0, LP_A2.Text.Length - 2);
-            string LP_A2_LSB = LP_A2.Text.Substring(LP_A2.Text.Length - 2, 2);
+            // Each coefficient is split into its last two hex digits (LSB) and the rest (MSB).
+            // For example, "1A3F" becomes "1A" and "3F"; see Burst_Receive_SplitCoefficient.
+            string BPF_B1_MSB, BPF_B1_LSB;
+            string error = Burst_Receive_SplitCoefficient("BPF B1", BPF_B1.Text, out BPF_B1_MSB, out BPF_B1_LSB);
+            if (error != null)
+                return error;
+            string BPF_A2_MSB, BPF_A2_LSB;
+            error = Burst_Receive_SplitCoefficient("BPF A2", BPF_A2.Text, out BPF_A2_MSB, out BPF_A2_LSB);
+            if (error != null)
+                return error;
+            string BPF_A3_MSB, BPF_A3_LSB;
+            error = Burst_Receive_SplitCoefficient("BPF A3", BPF_A3.Text, out BPF_A3_MSB, out BPF_A3_LSB);
+            if (error != null)
+                return error;
+            string LP_B1_MSB, LP_B1_LSB;
+            error = Burst_Receive_SplitCoefficient("LP B1", LP_B1.Text, out LP_B1_MSB, out LP_B1_LSB);
+            if (error != null)
+                return error;
+            string LP_A2_MSB, LP_A2_LSB;
+            error = Burst_Receive_SplitCoefficient("LP A2", LP_A2.Text, out LP_A2_MSB, out LP_A2_LSB);
+            if (error != null)
+                return error;
+
             // The bar value is sent minus one. For example, a bar at 1 writes burst count 0.
             int burst_num = burst_bar.Value - 1;
             int down_sample = downsample_bar.Value;
 
+            settings = new BurstSettings();
+            settings.Period = period;
+            settings.Pulser = pulser;
+            settings.BurstRepeat = burst_repeat;
+            settings.VREG = VREG;
+            settings.LNA_Gain = LNA_Gain;
+            settings.FIFO_mode = FIFO_mode;
+            settings.Reset_ADC = Reset_ADC;
+            settings.BPF_B1_MSB = BPF_B1_MSB;
+            settings.BPF_B1_LSB = BPF_B1_LSB;
+            settings.BPF_A2_MSB = BPF_A2_MSB;
+            settings.BPF_A2_LSB = BPF_A2_LSB;
+            settings.BPF_A3_MSB = BPF_A3_MSB;
+            settings.BPF_A3_LSB = BPF_A3_LSB;
+            settings.LP_B1_MSB = LP_B1_MSB;
+            settings.LP_B1_LSB = LP_B1_LSB;
+            settings.LP_A2_MSB = LP_A2_MSB;
+            settings.LP_A2_LSB = LP_A2_LSB;
+            settings.BurstNum = burst_num;
+            settings.DownSample = down_sample;
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the micro in reset and writes one checked burst-and-receive setup as ESFR
+        /// registers. Called by Burst_Receive_Click and by every monitor pass.
+        /// </summary>
+        private void Burst_Receive_Program(BurstSettings settings)
+        {
+            int period = settings.Period;
+            int pulser = settings.Pulser;
+            int burst_repeat = settings.BurstRepeat;
+            int VREG = settings.VREG;
+            int LNA_Gain = settings.LNA_Gain;
+            int FIFO_mode = settings.FIFO_mode;
+            int Reset_ADC = settings.Reset_ADC;
+            string BPF_B1_MSB = settings.BPF_B1_MSB;
+            string BPF_B1_LSB = settings.BPF_B1_LSB;
+            string BPF_A2_MSB = settings.BPF_A2_MSB;
+            string BPF_A2_LSB = settings.BPF_A2_LSB;
+            string BPF_A3_MSB = settings.BPF_A3_MSB;
+            string BPF_A3_LSB = settings.BPF_A3_LSB;
+            string LP_B1_MSB = settings.LP_B1_MSB;
+            string LP_B1_LSB = settings.LP_B1_LSB;
+            string LP_A2_MSB = settings.LP_A2_MSB;
+            string LP_A2_LSB = settings.LP_A2_LSB;
+            int burst_num = settings.BurstNum;
+            int down_sample = settings.DownSample;
 
             micro_reset_TI_Test(true); // reset micro (set to C) to program ESFRs without interference
 
@@ -270,6 +365,67 @@
          }
 
         /// <summary>
+        /// Everything one burst-and-receive setup writes, read and checked from the Evaluation
+        /// tab before any register is touched.
+        /// </summary>
+        private class BurstSettings
+        {
+            public int Period;
+            public int Pulser;
+            public int BurstRepeat;
+            public int VREG;
+            public int LNA_Gain;
+            public int FIFO_mode;
+            public int Reset_ADC;
+            public string BPF_B1_MSB;
+            public string BPF_B1_LSB;
+            public string BPF_A2_MSB;
+            public string BPF_A2_LSB;
+            public string BPF_A3_MSB;
+            public string BPF_A3_LSB;
+            public string LP_B1_MSB;
+            public string LP_B1_LSB;
+            public string LP_A2_MSB;
+            public string LP_A2_LSB;
+            public int BurstNum;
+            public int DownSample;
+        }
+
+        /// <summary>
+        /// Splits a coefficient of one to four hex digits into its MSB and LSB register values.
+        /// The last two digits are the LSB and the rest the MSB; for example, "1A3F" becomes "1A"
+        /// and "3F", and "A3F" becomes "A" and "3F". With one or two digits there is no MSB digit
+        /// left, so "0" is sent there. Returns an error text, or null when the value is usable.
+        /// </summary>
+        private static string Burst_Receive_SplitCoefficient(string name, string text, out string msb, out string lsb)
+        {
+            msb = null;
+            lsb = null;
+            if (text.Length < 1 || text.Length > 4)
+            {
+                return name + " must have 1 to 4 hex digits.";
+            }
+            foreach (char c in text)
+            {
+                if ("0123456789abcdefABCDEF".IndexOf(c) < 0)
+                {
+                    return name + " must contain hex digits only (0-9, A-F).";
+                }
+            }
+            if (text.Length <= 2)
+            {
+                msb = "0";
+                lsb = text;
+            }
+            else
+            {
+                msb = text.Substring(0, text.Length - 2);
+                lsb = text.Substring(text.Length - 2, 2);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes a fixed set of default trim values. Reset and EEPROM unlock happen before the
         /// writes, and unreset and lock happen after them in the reverse order, so the micro is
         /// released before the EEPROM is locked again.
@@ -425,21 +581,41 @@
 
         #region Monitor Tab
 
+        // Number of passes after which a run stops on its own; 0 means no limit. Taken from the
+        // loop count box when a run starts.
+        private int Monitor_LoopLimit = 0;
+
 
 
         
 
         private void Monitor_Start_Click(object sender, EventArgs e)
         {
-            // Checks the same fields that Burst_Receive_Click needs, since every monitor pass
-            // clicks that button.
-            if ((transducer_Freq.Text == "") || (BPF_A2.Text == "") || (BPF_A3.Text == "") || (BPF_B1.Text == "") || (LP_A2.Text == "") || (LP_B1.Text == ""))
-            {
-                MessageBox.Show("Please fill in all fields in Evaluation Tab.");
-                return;
-            }
-            else if (this.Monitor_Start.Text =="START")
-            {
+            if (this.Monitor_Start.Text =="START")
+            {
+                // Checks everything Burst_Receive_Click needs before the run starts, since every
+                // monitor pass programs the same setup. A STOP click skips these checks, so a run
+                // can always be stopped.
+                if ((transducer_Freq.Text == "") || (BPF_A2.Text == "") || (BPF_A3.Text == "") || (BPF_B1.Text == "") || (LP_A2.Text == "") || (LP_B1.Text == ""))
+                {
+                    MessageBox.Show("Please fill in all fields in Evaluation Tab.");
+                    return;
+                }
+                BurstSettings settings;
+                string error = Burst_Receive_ReadSettings(out settings);
+                if (error != null)
+                {
+                    MessageBox.Show(error + " (Evaluation Tab)");
+                    return;
+                }
+                short loopLimit;
+                if (!short.TryParse(this.MonitorNoLoopsTextBox.Text, out loopLimit) || loopLimit < 0)
+                {
+                    MessageBox.Show("Number of loops must be a whole number from 0 to 32767 (0 means no limit).");
+                    return;
+                }
+                Monitor_LoopLimit = loopLimit;
+
                 // Monitor_run loops until this text goes back to "START", so this handler returns
                 // only when the run ends. A later click takes the else branch and sets "START",
                 // which the loops poll.
@@ -578,6 +754,18 @@
 
         private void Monitor_getData(Excel._Worksheet oSheet) //read in datapath from ERAM
         {
+            // The fields stay editable during a run, so each pass checks them again before
+            // anything is counted, plotted or written. A bad value shows its message once and
+            // ends the run, as a STOP click would.
+            BurstSettings settings;
+            string error = Burst_Receive_ReadSettings(out settings);
+            if (error != null)
+            {
+                this.Monitor_Start.Text = "START";
+                MessageBox.Show(error + " (Evaluation Tab)");
+                return;
+            }
+
             int valueFromEvalBoard = 0;
             // Incremented before use, so the first pass is loop 1. It writes header column 2 and
             // plots into series 1; the sixth pass wraps to series 0.
@@ -595,9 +783,9 @@
                 monitor_clear_plot();
             }
 
-            // Reruns the whole Burst_Receive_Click handler, including its field check and full
-            // register setup, on every pass.
-            Burst_Receive.PerformClick();       //outputs burst now
+            // Writes the full register setup checked above on every pass, the same as a click on
+            // Burst_Receive would.
+            Burst_Receive_Program(settings);       //outputs burst now
             Tools.timeDelay(1, "S"); // wait for datapath to do its thing!
 
             for (int i = 0; i < 768; i++)// 768 is max number of samples
@@ -644,9 +832,10 @@
             }
             CurrentLoopLabel.Text = Convert.ToString(Monitor_NumberLoops_done);
 
-            // A loop count of 0 means no limit. Otherwise setting "START" ends the Monitor_run
-            // loops after that many passes. Non-numeric text makes Convert.ToInt16 throw.
-            if (Convert.ToInt16(this.MonitorNoLoopsTextBox.Text) != 0 && Monitor_NumberLoops_done == Convert.ToInt16(this.MonitorNoLoopsTextBox.Text))
+            // A loop limit of 0 means no limit. Otherwise setting "START" ends the Monitor_run
+            // loops after that many passes. The limit is the one checked when the run started,
+            // so editing the loop box during a run does not change it.
+            if (Monitor_LoopLimit != 0 && Monitor_NumberLoops_done == Monitor_LoopLimit)
             {
                 this.Monitor_Start.Text = "START";
             }
